Mistakes in the inspector setup of a selectable panel go unnoticed. An empty slot in its child list is passed over silently, a child listed by two panels goes to whichever wakes last, a panel that lists itself becomes its own parent, and a highlight that contains the panel switches the panel off on deselect. Each of these should give a console warning that says which panel is wrong and why, once per panel for its own setup. A panel must no longer become its own parent. Otherwise, correct and faulty setups should behave as they do now.

Awake walks the items list and, for every entry that is not null, sets that entry's parentPanel to this panel. Nothing else is checked and nothing is said. The list and the margin are public fields, so they are most likely filled by hand in the inspector, where a dropped reference or a wrong drag is easy to make. The person who made the mistake then sees only odd focus behaviour later, far from its cause.

Take a panel Menu under Canvas whose items are Play, an empty slot and Exit. Today Play and Exit get Menu as parentPanel, the slot at index 1 is stepped over, and the console stays empty. With the new lines the links are the same, and the console shows "Canvas/Menu: items[1] is empty and is skipped." An exception would be the wrong answer here, because the remaining children are fine and today's tolerance of the gap should survive.

The second case is a child listed by two panels. If Menu wakes first and Side second, Play ends up with Side as its parentPanel, although Menu still has it in its list. The assignment should stay as it is, since either choice is a guess and existing scenes may lean on the current one. What is missing is a word about it, so the warning is given just before the link moves and names the child, the panel that loses it and the panel that takes it.

A plain test for a different existing parentPanel would be too eager. The field is public and only hidden from the inspector, so Unity serialises it, and a copy made with Instantiate can carry a link to the panel its template belonged to. Adding that copy to a new panel is legitimate. I therefore warn only when the earlier owner still has the child in its own items. A destroyed owner compares equal to null in Unity and is left out too.

A panel that lists itself is the one case where I change the outcome. Today the loop makes parentPanel point back at the panel, and if a real parent had already set the field, that link is overwritten. Code that goes from a panel to its parent probably gains nothing from finding the same panel again, and a walk up the chain would not end. Skipping the entry leaves a proper parent in place, and the warning says that the slot was ignored.

The margin is different, since Awake never looks at it. Deselect calls SetActive(false) on its game object, so if margin is the panel's own transform or one of its ancestors, the panel goes dark with it and probably cannot be gazed at again. transform.IsChildOf(margin) is true for exactly those two situations, because Unity counts a transform as a child of itself. I only warn and leave the toggling alone. Refusing to hide it would alter what a scene shows, and checking inside Deselect would repeat the message each time the selection is dropped.

Repetition matters for Awake as well. The comment on _isStart says subclasses may call Awake themselves before Unity does, and BFDownloadButton does call base.Awake(). So I read _isStart before setting it and run the setup checks only when it was still false. The linking loop keeps running on every call, so children added between two calls are still linked. The shared-child warning sits in that loop: a repeated Awake finds its own link already there and stays quiet, unless another panel has taken the child in between, in which case the link really does move again.

The cost of checking once is that a margin assigned, or an empty slot added, after the first Awake is not reported. I accept that, since the target is the setup a panel wakes with. Panels built in code often start with an empty list and no margin, and they get no warning. The messages carry the full path through the hierarchy, because a bare object name such as Icon can occur many times in a scene, and they pass the panel as context so that a click in the console selects it.

A test should pin the three-slot example with both links and one warning, and then call Awake again and expect no second one. It should also cover a child in two lists, a child whose old owner no longer lists it and which must stay silent, a self-listing panel that keeps its real parent, and a margin set to the panel's parent next to an ordinary child margin that gives no warning.

@@ -12,7 +12,8 @@
     public class BFSelectablePanel : BFFocusNavigation, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
-        /// Child panels; Awake makes this panel their parentPanel.
+        /// Child panels; Awake makes this panel their parentPanel. Empty slots and the panel itself are
+        /// skipped with a warning; a child that another panel still lists is taken over with a warning.
         /// </summary>
         public List<BFSelectablePanel> items = new List<BFSelectablePanel>();
         [HideInInspector]
@@ -24,23 +25,35 @@
         public bool isParentKeepSelected = true;
         /// <summary>
         /// Highlight shown while the panel is selected and hidden when it is deselected; null for
-        /// none.
+        /// none. It should not be the panel itself or one of its ancestors, as hiding it would hide the
+        /// panel too; the first Awake warns about that.
         /// </summary>
         public Transform margin;
 
         /// <summary>
         /// Set by the first Awake; subclasses check it so their setup runs once even when they call
-        /// Awake themselves before Unity does.
+        /// Awake themselves before Unity does. The setup warnings are given once for the same reason.
         /// </summary>
         protected bool _isStart;
 
         public virtual void Awake()
         {
+            bool isFirstAwake = !_isStart;
             _isStart = true;
+            if (isFirstAwake)
+            {
+                WarnAboutSetup();
+            }
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i] != null)
+                if (items[i] != null && items[i] != this)
                 {
+                    BFSelectablePanel owner = items[i].parentPanel;
+                    if (owner != null && owner != this && owner.items.Contains(items[i]))
+                    {
+                        Debug.LogWarning(PathOf(transform) + ": takes over " + PathOf(items[i].transform)
+                            + ", which " + PathOf(owner.transform) + " also lists in its items.", this);
+                    }
                     items[i].parentPanel = this;
                 }
             }
@@ -75,5 +88,42 @@
                 margin.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Reports items and margin settings that cannot work as intended; changes nothing.
+        /// </summary>
+        private void WarnAboutSetup()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    Debug.LogWarning(PathOf(transform) + ": items[" + i + "] is empty and is skipped.", this);
+                }
+                else if (items[i] == this)
+                {
+                    Debug.LogWarning(PathOf(transform) + ": items[" + i + "] is the panel itself and is skipped.", this);
+                }
+            }
+            if (margin != null && transform.IsChildOf(margin))
+            {
+                Debug.LogWarning(PathOf(transform) + ": margin " + PathOf(margin)
+                    + " contains the panel, so deselecting hides the panel too.", this);
+            }
+        }
+
+        /// <summary>
+        /// Names from the scene root down to node, joined by slashes.
+        /// </summary>
+        private static string PathOf(Transform node)
+        {
+            string path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
